A wizard page can switch its Next state off, but the Next command ignores it and always reports that it can run, so anything that relies on the command alone still moves the wizard on. A page also cannot say that it is busy with work, or that cancelling is not allowed for the moment. The Next command should be unavailable while the page's Next state is off or the page is busy, and Cancel while the page forbids it. Buttons must keep up, even when the state changes on a worker thread. Pages that use none of this keep working as today, and a page's own code can still move on.

The page base holds two things that ought to agree and do not. NextButtonEnabled is a state that the page sets, and its setter stores the value and raises a property change. NextCommand is built in the constructor as a DelegateCommand with only an action, so it has no opinion on whether it may run. A button bound to NextButtonEnabled greys out correctly, but a button, key binding or other invoker that goes by the command alone sees one that is always ready. CancelCommand is built the same way, and for cancelling there is not even a state to set.

A concrete case shows the gap. A page sets NextButtonEnabled to false and something asks NextCommand.CanExecute(null). Under the present lines the answer is true, because no condition was given to the command. With the condition in place the answer is NextButtonEnabled && !IsBusy, which is false here. When the page sets the property back to true, and is not busy, the answer becomes true again.

The second need is for a page that works on something for a while. Today its only means is to turn NextButtonEnabled off and on again, which mixes two meanings: the input is not complete, and the work is not finished. Suppose the page's input is incomplete, so NextButtonEnabled is false, and a check starts and ends. A page that simply sets the property to true at the end offers Next wrongly, unless it remembers the earlier value. A separate IsBusy avoids that. While it is true, CanNext is false whatever the other value is, and when it returns to false the page's own NextButtonEnabled decides once more.

I do not let IsBusy block Cancel. The comment on Cancel says that closing the wizard asks before it cancels the setup, so a user who is tired of waiting has a safe way out, and taking it away for every bit of work would be harsh. Some work should not be broken off, though, so there is a CancelButtonEnabled of its own, shaped like NextButtonEnabled and true from the start. A page that needs both holds sets both. It governs the command only; other ways of closing the window are the wizard's business.

The conditions go into two protected virtual methods, CanNext and CanCancel, beside Next and Cancel. Those two are already the points where a page steps in, so a page with a special rule can override its counterpart in the same manner. I considered putting the check inside Next itself and decided against it. DbConfigPageViewModel and TemplatesPageViewModel call base.Next() from their own code, and a page may well want to do that at the end of its work while it still counts as busy. A guard there would swallow the move silently. Next keeps doing what it does, and only the command's availability changes.

A condition is of little use if buttons never ask again, so the commands must raise CanExecuteChanged. I could do that from each setter, but NextButtonEnabled is virtual, and a page that overrides it with its own setter would skip the refresh and leave a button stuck in its old state. Instead the constructor subscribes to the object's own PropertyChanged, so any announced change leads to a refresh, wherever it comes from. This asks somewhat more often than necessary, but the two conditions only read a few booleans. It cannot loop either, since the refresh raises no property change. An override that changes its value without announcing it does not trigger a refresh, but a property binding would not follow that either.

Threads need care here. WPF carries a simple property change from a worker thread over to the binding's thread by itself, so a page can probably set NextButtonEnabled from a setup engine callback today without trouble. A CanExecuteChanged raised on the wrong thread can reach a button directly and throw, and I do not want to rely on the command library to prevent that when there may be no WPF Application object in a bootstrapper. So the page keeps the dispatcher of the thread that creates it, and RefreshCommands posts itself there when CheckAccess says no. I use BeginInvoke rather than Invoke so that a worker never waits for the interface thread. This rests on pages being created on the interface thread, which is probably so but still has to be checked.

The command properties have protected setters, and pages do replace them: WelcomePageViewModel sets its own CancelCommand with no condition. That keeps compiling and stays always available, so CancelButtonEnabled has no effect on that page until it passes CanCancel as well. The refresh therefore must not assume which command it finds. It casts to DelegateCommandBase and leaves anything else alone, which also covers a property that is still null.

For pages that touch none of this, the starting values matter. The Next and Cancel states begin as true and IsBusy as false, so both commands report that they can run, exactly as they do now. LoadedCommand gets no condition, because the wizard executes it itself and no button stands behind it. The one difference for existing pages is the wanted one: with NextButtonEnabled off, the command now says so too.

A test can use a small derived page. It should pin down that both commands are available at first, that NextButtonEnabled set to false makes only NextCommand unavailable, and that IsBusy going true and back leaves a false NextButtonEnabled false. It should check that CancelButtonEnabled governs only CancelCommand, and that CanExecuteChanged fires on each of these changes, including for a page that overrides NextButtonEnabled and merely announces it. A last case sets the state from another thread, pumps the creating thread's dispatcher, and expects the event to arrive on that thread.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Dorlevel.Common.Setup.Burn;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -8,18 +10,25 @@
     /// <summary>
     /// Base of the wizard pages' view models: the bootstrapper, the page's title and Next state, the
     /// commands the wizard's buttons run, and the rules that say in which modes the page is shown.
-    /// Next and Cancel hand on to the wizard (ParentForm) that holds the page.
+    /// Next and Cancel hand on to the wizard (ParentForm) that holds the page; their commands are
+    /// available only while the page's state allows it.
     /// </summary>
     public abstract class WizardViewModelBase : NotificationObject
     {
+        private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
         private bool _nextButtonEnabled = true;
+        private bool _cancelButtonEnabled = true;
+        private bool _isBusy;
 
         protected WizardViewModelBase(NBootstrapperApplication bootstrapper)
         {
             Bootstrapper = bootstrapper;
-            NextCommand = new DelegateCommand(() => Next());
-            CancelCommand = new DelegateCommand(() => Cancel());
+            NextCommand = new DelegateCommand(() => Next(), () => CanNext());
+            CancelCommand = new DelegateCommand(() => Cancel(), () => CanCancel());
             LoadedCommand = new DelegateCommand(() => Loaded());
+
+            // Also catches pages that override a state property and announce it themselves.
+            PropertyChanged += (sender, e) => RefreshCommands();
         }
 
         public NBootstrapperApplication Bootstrapper { get; protected set; }
@@ -39,6 +48,28 @@
             }
         }
 
+        /// <summary>Set to false while the page does work that must not be broken off.</summary>
+        public virtual bool CancelButtonEnabled
+        {
+            get { return _cancelButtonEnabled; }
+            set
+            {
+                _cancelButtonEnabled = value;
+                RaisePropertyChanged(() => CancelButtonEnabled);
+            }
+        }
+
+        /// <summary>True while the page is working; holds Next back without touching NextButtonEnabled.</summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            protected set
+            {
+                _isBusy = value;
+                RaisePropertyChanged(() => IsBusy);
+            }
+        }
+
         public ICommand NextCommand { get; protected set; }
         public ICommand CancelCommand { get; protected set; }
         public ICommand LoadedCommand { get; protected set; }
@@ -55,11 +86,43 @@
                 ParentForm.MoveNext();
         }
 
+        /// <summary>Says whether the Next command is available; Next itself does not ask.</summary>
+        protected virtual bool CanNext()
+        {
+            return NextButtonEnabled && !IsBusy;
+        }
+
         /// <summary>Closes the wizard, which asks before it cancels the setup.</summary>
         protected virtual void Cancel()
         {
             if (ParentForm != null)
                 ParentForm.Close();
+        }
+
+        /// <summary>Says whether the Cancel command is available; a busy page can still be cancelled.</summary>
+        protected virtual bool CanCancel()
+        {
+            return CancelButtonEnabled;
+        }
+
+        /// <summary>Has the buttons ask the commands again, on the thread that created the page.</summary>
+        private void RefreshCommands()
+        {
+            if (!_dispatcher.CheckAccess())
+            {
+                _dispatcher.BeginInvoke(new Action(RefreshCommands));
+                return;
+            }
+
+            RefreshCommand(NextCommand);
+            RefreshCommand(CancelCommand);
+        }
+
+        private static void RefreshCommand(ICommand command)
+        {
+            var delegateCommand = command as DelegateCommandBase;
+            if (delegateCommand != null)
+                delegateCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>Runs when the wizard moves to this page, before it is shown.</summary>
